Links that leave the Outlook add-in say that they came from Outlook, but not which part of it opened them. Only the referral link names a campaign, so traffic reports cannot tell one button from another.

Callers should be able to give a campaign name for a gateway link or for any other link. A campaign the link already carries must win, and links opened without one must stay as they are today.

The tags must also count when the destination points at a section of a page. Today the gateway puts them after the '#', where they are lost.

GatewayUrl takes a token and a destination, puts utm_source=outlook and utm_medium=app on the destination, and encodes the result into the gateway address. Every destination gets those same two tags, and the caller has no way to add a third. ReferralUrl is the exception, because its utm_campaign=referral is written straight into its string. So the campaign parameter is already in use here, and what is missing is a way for a caller to supply its value.

A caller could glue the parameter on by hand, but would then have to choose between '?' and '&', encode the name, and notice a campaign that is already there. The summary on ReferralUrl warns about the separator, which shows how easy that is to get wrong. I prefer one public method, WithCampaign, that works on any finished URL, plus an optional campaign argument on GatewayUrl. The argument is needed because the destination sits encoded inside the gateway address: calling WithCampaign on the finished gateway link would tag the gateway itself, not the page the user ends up on.

The alternative is a campaign variant of each URL property. That multiplies members for a single parameter, and properties cannot take arguments anyway. With WithCampaign the properties stay plain strings, and a menu handler that opens the help page can wrap the value it already uses.

The separator logic needs care first. Today GatewayUrl looks for '?' anywhere in the destination and appends at the very end. For "/account#billing" that gives "/account#billing?utm_source=outlook&utm_medium=app", so the tags become part of the fragment. Browsers do not send the fragment to the server, and the section name is spoiled as well. If the campaign went in the same way it would be lost too, so I move the appending into a small private AppendQuery that inserts before the '#'. The same input then becomes "/account?utm_source=outlook&utm_medium=app#billing". This is the one case where a two-argument call gives a different result, and it is a wanted one.

For destinations without a fragment nothing moves. "/reports/tracking" still becomes "/reports/tracking?utm_source=outlook&utm_medium=app", and "/a?x=1" still gets its tags after '&'. With the campaign "mail merge", the first turns into "/reports/tracking?utm_source=outlook&utm_medium=app&utm_campaign=mail+merge" before the gateway encodes the whole destination. The name is encoded on its own first, so an '&' inside it cannot start another parameter.

An existing campaign has to win, because two utm_campaign values in one address leave it to the reporting side to pick one. Passing ReferralUrl with the campaign "toolbar" therefore keeps referral and adds only the source and medium. The check looks only at the part before '#', and it requires '?' or '&' in front of the parameter, so a longer parameter name that merely ends in the same text does not match. ReferralUrl and the check share one constant for the parameter name, and the referral address comes out exactly as it does now.

A null or empty campaign returns the URL untouched, which is what makes null a safe default for GatewayUrl. The add-in's tracking reports callback passes two arguments and compiles unchanged, though assemblies that call the method have to be rebuilt along with this one because its signature grows. A null destination still throws, now from AppendQuery, so the remark about that has to name the new place.

Tests should pin the two-argument result for a destination with and without a query, the position of the tags when there is a fragment, and the encoding of a campaign containing a space or '&'. They should also cover ReferralUrl keeping its own campaign, and WithCampaign returning its input for null and for an empty string. One more case is worth having: a '?' that occurs only inside the fragment, as in "/a#b?c=1", must not count as a query, so the tags there start with '?' right after "/a".

@@ -22,6 +22,9 @@
             ErrorInstalling = 93002687
         }
 
+        // Query parameter that names the campaign a link belongs to in traffic reports.
+        private const string CampaignParameter = "utm_campaign=";
+
         // App Endpoints
         public static string AppSite
         {
@@ -209,11 +212,11 @@
 
         /// <summary>
         /// Already carries a query string, so anything appended to it must start with '&amp;', not
-        /// '?'.
+        /// '?'. It names its own campaign, which WithCampaign and GatewayUrl leave in place.
         /// </summary>
         public static string ReferralUrl
         {
-            get { return AppSite + "/account/invites?utm_campaign=referral"; }
+            get { return AppSite + "/account/invites?" + CampaignParameter + "referral"; }
         }
 
         public static string GetClickToCallInSalesforceUrl
@@ -236,15 +239,17 @@
             get { return "https://help.vendor.example/entries/{0}-"; }
         }
 
-        public static string GatewayUrl(string accessToken, string destUrl)
+        /// <summary>
+        /// Leads to destUrl through the gateway, with the utm parameters added to destUrl. The
+        /// optional campaign tells which part of the add-in opened the link.
+        /// </summary>
+        public static string GatewayUrl(string accessToken, string destUrl, string campaign = null)
         {
             const string utmSource = "utm_source=outlook&utm_medium=app";
-            // Chooses the separator by whether destUrl already has a query: "/a" becomes
-            // "/a?utm_source=outlook&utm_medium=app", while "/a?x=1" becomes
-            // "/a?x=1&utm_source=outlook&utm_medium=app". destUrl must not be null, since Contains
-            // would throw.
-            destUrl += destUrl.Contains("?") ? "&" : "?";
-            destUrl += utmSource;
+            // "/a" becomes "/a?utm_source=outlook&utm_medium=app", while "/a?x=1" becomes
+            // "/a?x=1&utm_source=outlook&utm_medium=app". destUrl must not be null, since
+            // AppendQuery would throw.
+            destUrl = WithCampaign(AppendQuery(destUrl, utmSource), campaign);
             // The token and the whole tagged destination are URL-encoded so that their own '&',
             // '=' and '#' cannot split the gateway's parameters. Both values sit after '#', which
             // browsers do not send in the HTTP request.
@@ -272,5 +277,33 @@
             return string.Format("{0}/#details/{1}?access_token={2}&platform=outlook&client_version={3}",
                 MailMergeApi, campaignId, HttpUtility.UrlEncode(accessToken), HttpUtility.UrlEncode(clientVersion));
         }
+
+        /// <summary>
+        /// Adds the URL-encoded campaign to the query of url. Returns url unchanged when campaign is
+        /// null or empty, or when url already names a campaign. For gateway links, pass the campaign
+        /// to GatewayUrl instead, so that it reaches the destination.
+        /// </summary>
+        public static string WithCampaign(string url, string campaign)
+        {
+            if (string.IsNullOrEmpty(campaign))
+            {
+                return url;
+            }
+
+            string address = url.Split('#')[0];
+            if (address.Contains("?" + CampaignParameter) || address.Contains("&" + CampaignParameter))
+            {
+                return url;
+            }
+            return AppendQuery(url, CampaignParameter + HttpUtility.UrlEncode(campaign));
+        }
+
+        private static string AppendQuery(string url, string query)
+        {
+            // The query has to come before any '#', otherwise it would become part of the fragment.
+            string address = url.Split('#')[0];
+            string fragment = url.Substring(address.Length);
+            return address + (address.Contains("?") ? "&" : "?") + query + fragment;
+        }
     }
 }
